The labyrinth door spells out its open and closed states separately. Opening and closing each list the same two barriers, the open flag and both face materials, and the rule for when the door is silent is written twice. The click check is buried in nested conditions inside the per-frame method. A later change to one side can easily miss the other and leave a door that looks open but still blocks. Make each of these rules live in one place and keep the per-frame method short. Players and callers must notice no difference in timing, sounds, locking or click behaviour.

The door has two states, and each is written out in full where it is entered. When the timer runs out, Update enables barrier and invisibleBarrier, clears bDoorOpen and assigns the closed material to inside and outside. OpenDoor does the mirror image with the same five members in the same order. Nothing ties the two lists together, so anyone who adds a third barrier or another face has to remember both spots, and a miss gives a door whose look and collision disagree.

The silence rule has the same problem on a smaller scale. The comparison of silentOpens with 0 appears once in the closing branch and once in OpenDoor, and the comment that explains it sits only beside the closing one. Someone reading OpenDoor has to find that comment in Update to learn why the open sound might not play. The rule belongs next to the field it reads.

Update itself does too much. It counts down the timer, carries out the whole close, and then goes three conditions deep to decide whether a click opens the door. The real question in that second half is a single yes or no: does the ray hit the trigger, is the player near enough, and is the door unlocked. The nesting has no else branches, so flattening it loses no case.

I want one method that takes the wanted state and applies it to both barriers, the flag and both faces. The barriers are enabled exactly when the door is not open, so their value is the negation of the argument, and the material is a choice between open and closed. Everything that differs between the two directions in other ways, namely the sound, the countdown of silentOpens and the timer, stays with the opening and closing code. Pulling those in as well would need branches on the same argument and would only move the duplication around.

I considered having OpenDoor and the close share one method that also picks the clip. It does not fit, because the two sides are not symmetric. The open sound depends on the door being closed beforehand and is decided before the state changes, while a close either plays its clip or takes one off silentOpens. An open never counts anything down. A merged method would hide that difference, so I keep a separate CloseDoor, which also gives the timer branch a readable name.

The order inside OpenDoor matters. It looks at bDoorOpen to decide whether to play doorOpen, so the shared state method has to run after that check. If it ran first, the flag would already be true and the open sound would never play. For the close, the state is applied first and the sound comes second, as today. Inside the shared method I also keep the sequence of barriers, flag and then materials.

For the silence rule I use a small private property that is true when silentOpens is above 0. That is the exact complement of the present test of 0 or less, so a negative value set from outside, which the public field allows, still counts as audible. The field keeps its name, type and starting value. A read-only property holds no data of its own, so there is no second copy of the state to keep in step.

For the click, the conditions become one boolean method joined with short-circuiting operators. I keep them in their present order: the ray first, then the collider comparison, then the distance, then the lock. Testing the lock first would save a raycast, but it would also change what is touched on a click at a locked door, and this work should change nothing of that sort. The single ampersand between the mouse button and timeScale becomes a double one. Both sides are plain reads, so the result is the same, and the ray is still cast only when both hold.

Take a door that is open with silentOpens at 2 and openTime at 0.01, and a frame with a deltaTime of 0.02. Today openTime drops to about -0.01, the closing branch enables both barriers, clears the flag, puts the closed material on both faces, plays nothing and leaves silentOpens at 1. With the new code the same frame calls CloseDoor, the shared method gets false and sets the same five values, the property is true, and silentOpens again ends at 1. With silentOpens at 0 instead, both versions play doorClose at volume 1 and leave the counter alone.

Now take a call to OpenDoor while the door is already open and 1 second remains. Today the sound is skipped because the flag is true, the five assignments repeat values already in place, and openTime goes back to 3. The new code does the same, since the flag is read before the state is applied again. A click in the very frame the timer expires also keeps its behaviour: the close runs first, and the click, if it qualifies, then reopens a door that is closed by that point.

Callers have nothing to adapt. The school example assigns openingDistance, trigger, both barriers and both renderers, and all of those fields stay as they are. OpenDoor and LockDoor keep their signatures, and the new members are private. One comment does need care: the summary on LockDoor says that locking blocks the click path in Update. Since the lock is now read in the click method, I point the comment there. Its second half, that OpenDoor ignores the lock, remains true and worth keeping.

A test should pin down the pairing that the shared method protects: after OpenDoor both barriers are disabled and both faces carry the open material, and once the timer has run out all four are back, with bDoorOpen matching each time. A second case should set silentOpens to 1 and check that one open and close pass silently and the next open is heard. A third should check that a click on a locked door does nothing while a direct OpenDoor call still works. These would hold for the present code too, which is the point of a change that only rearranges it.

@@ -31,6 +31,11 @@
     public int silentOpens = 0;
 
     /// <summary>
+    /// The door sounds only play while silentOpens is 0 or less.
+    /// </summary>
+    bool IsSilenced => silentOpens > 0;
+
+    /// <summary>
     /// Seconds left before the door closes on its own; OpenDoor sets it to 3.
     /// </summary>
     float openTime;
@@ -50,62 +55,71 @@
     {
         if (openTime > 0)
             openTime -= 1f * Time.deltaTime;
-        if (openTime <= 0 && bDoorOpen == true)
-        {
-            barrier.enabled = true;
-            invisibleBarrier.enabled = true;
-            bDoorOpen = false;
-            inside.sharedMaterial = closed;
-            outside.sharedMaterial = closed;
-            // The door sounds only play while silentOpens is 0 or less; each silent close counts one down.
-            if (silentOpens <= 0)
-                myAudio.PlayOneShot(doorClose, 1f);
-            else
-                silentOpens--;
-        }
+        if (openTime <= 0 && bDoorOpen)
+            CloseDoor();
 
         // Clicks are ignored while timeScale is 0.
-        if (Input.GetMouseButtonDown(0) & Time.timeScale != 0)
-        {
-            if (
-                Physics.Raycast(
-                    Camera.main.ScreenPointToRay(Input.mousePosition),
-                    out RaycastHit hit
-                )
+        if (Input.GetMouseButtonDown(0) && Time.timeScale != 0 && ClickOpensDoor())
+            OpenDoor();
+    }
+
+    /// <summary>
+    /// True when the mouse points at the trigger, the player is within openingDistance and the
+    /// door is not locked.
+    /// </summary>
+    bool ClickOpensDoor()
+    {
+        // The ray must hit the trigger collider itself, so any collider in front of it
+        // blocks the click.
+        return Physics.Raycast(
+                Camera.main.ScreenPointToRay(Input.mousePosition),
+                out RaycastHit hit
             )
-            {
-                // The ray must hit the trigger collider itself, so any collider in front of it
-                // blocks the click.
-                if (
-                    hit.collider == trigger
-                    && Vector3.Distance(player.position, transform.position) < openingDistance
-                    && !bDoorLocked
-                )
-                {
-                    OpenDoor();
-                }
-            }
-        }
+            && hit.collider == trigger
+            && Vector3.Distance(player.position, transform.position) < openingDistance
+            && !bDoorLocked;
+    }
+
+    void CloseDoor()
+    {
+        SetDoorState(false);
+
+        // Each silent close counts one down.
+        if (IsSilenced)
+            silentOpens--;
+        else
+            myAudio.PlayOneShot(doorClose, 1f);
     }
 
     public void OpenDoor()
     {
         // An already open door makes no sound again; calling this while it is open only restarts
         // the 3-second timer.
-        if (silentOpens <= 0 && bDoorOpen == false)
+        if (!IsSilenced && !bDoorOpen)
             myAudio.PlayOneShot(doorOpen, 1f);
 
-        barrier.enabled = false;
-        invisibleBarrier.enabled = false;
-        bDoorOpen = true;
-        inside.sharedMaterial = open;
-        outside.sharedMaterial = open;
+        SetDoorState(true);
         openTime = 3f;
     }
 
     /// <summary>
-    /// Locking only blocks the click path in Update; OpenDoor does not check bDoorLocked, so other
-    /// callers can still open the door.
+    /// Applies the open or closed state to both barriers, bDoorOpen and both faces. Sounds and
+    /// the timer are left to the callers.
+    /// </summary>
+    void SetDoorState(bool isOpen)
+    {
+        barrier.enabled = !isOpen;
+        invisibleBarrier.enabled = !isOpen;
+        bDoorOpen = isOpen;
+
+        Material face = isOpen ? open : closed;
+        inside.sharedMaterial = face;
+        outside.sharedMaterial = face;
+    }
+
+    /// <summary>
+    /// Locking only blocks clicks, in ClickOpensDoor; OpenDoor does not check bDoorLocked, so
+    /// other callers can still open the door.
     /// </summary>
     public void LockDoor(float time)
     {
